Let unit conversion keep the exact result when the reading's own numeric type can't hold it. Today a caller of ConvertToUOM who asks for the original type gets whatever that type makes of the converted number: an integer reading of 150 cm becomes 2 m, and a result beyond the type's range ends in an exception. The only way round it is to give up the original type for every reading. Callers should be able to ask for the original type where it holds the numeric value, apart from ordinary rounding noise, and for a double otherwise. Existing calls must behave as they do now.

ConvertToUOM does its arithmetic in double and then offers two endings. With tryConvertToOriginalType false, the caller always gets a double reading. With it true, the double goes back into the reading's own type, either through ConvertFromDouble or, when that returns null and the type can carry a UOM, through Convert.ChangeType; otherwise it stays a double. Nothing on the second path asks whether the type can actually hold the number it is given.

That matters because changing units routinely turns whole numbers into fractions and small numbers into large ones. Take an integer reading of 150 in cm with a target of m. The double is 1.5, and Convert.ChangeType to int gives 2, a third more than the true value. The numeric overrides of ConvertFromDouble probably round in much the same way, though their exact rounding still has to be checked. The caller receives a reading labelled in metres with no sign that anything was lost.

The other failure is range. A byte reading of 200 in m converted to cm yields 20000, and ChangeType to byte throws OverflowException. The conversion itself went fine; only the container is too small. A caller who prefers the original type but could live with a double has to know in advance which readings are safe, and that is knowledge this method already has at the moment it holds both numbers.

So I want a third choice next to the two existing ones: the original type if it holds the value, a double if it doesn't. I add it as an optional last parameter, keepDoubleIfInexact, defaulting to false. The summary code calls ConvertToUOM with three arguments, and such calls compile unchanged and follow the same steps as before. Making the check unconditional would be simpler, but it would change the result type for callers who rely on getting an integer back.

To do this cleanly I give the return to the original type its own private method, ConvertToOriginalType. The default path simply returns its result, exceptions included. The new path calls the same method, looks at what came back and decides. I could have put the check at each return inside the existing sequence, but then every exit would need the same test and the same fallback, and the overflow handling would have to wrap all of them anyway.

The check belongs on the finished reading and not inside ConvertFromDouble. That method is virtual, and changing what it promises would mean touching every subclass that overrides it. Comparing the reading's GetDoubleValue with the converted double works whatever the subclass did to get there, including a cast that silently wraps. I only extend its comment, so that whoever writes an override knows that rounding there is allowed and may be checked afterwards.

Plain equality would be too strict. A length of 3 ft may come out as 35.999999999999993 in instead of 36, and an integer 36 is then clearly the right answer. I allow a relative difference of 1e-12 for numeric types in general. A float needs more room: 1.1 stored as float reads back as about 1.1000000238, a relative error near 2.2e-8, so a float gets 1e-7. Without that separate limit almost every float reading would turn into a double, and the option would be useless for them.

With those limits the examples settle as follows. For 150 cm, the held value 2 differs from 1.5 by 0.5, far above the tolerance, so the result is a double reading of 1.5 m. For 300 cm the integer 3 equals the double 3 and stays an integer. For the byte reading of 200 m, the OverflowException is caught and the result is a double reading of 20000 cm. In each case the unit, status and additional info are passed exactly as on the ordinary double path.

Special values need care. Equals on double matches NaN with NaN and an infinity with the same infinity, so a float or double reading holding those keeps its type. An infinite converted value has to be rejected explicitly after that, because the difference and the scaled tolerance would both be infinite and the comparison would pass. The opposite case, 1e300 that becomes infinity as a float, fails the comparison by itself and stays a double.

The relative limit has two consequences I accept. Near zero it is very strict: if an offset conversion leaves 1e-15 where 0 was meant, an integer 0 counts as inexact and the caller gets the double, which is the safe direction. For whole numbers above roughly 5e11, a lost fraction of up to one half can fall within 1e-12 of the value and pass as noise. An absolute floor would help the first case, but it would also accept tiny decimals rounded down to zero, so I leave it out.

Some readings are not numbers. An enumeration value may come back from ConvertFromDouble, and reading it as a double might not work, so I compare only type codes from SByte to Decimal and accept anything else as it is. I also catch OverflowException alone. A type with no conversion from double at all still throws, because that is a mismatch the caller should hear about, not a value that happens not to fit. The comment above ChangeType mentions only the missing conversion as a reason to throw, so I add the range case there.

Tests should pin the default first: an integer 150 cm converted to m with three arguments still gives an integer, and the byte case still throws. With the option on, they should cover 150 cm giving 1.5 as a double, 300 cm giving an integer 3, the byte reading giving 20000 as a double, and a float reading of 110 cm staying a float near 1.1. A float that overflows to infinity, a NaN, and a reading with a status and additional info, checked with info retained and dropped, complete the set.

@@ -4,7 +4,8 @@
  * supply Status, ObjectValue, AdditionalInfo and CloneWith. Numeric subclasses also override the
  * getters and ConvertFromDouble so that a conversion can keep the original numeric type.
  * ConvertToUOM reads the value as a double through GetDoubleAndUOM, converts it with the target
- * UOM and rebuilds a reading through AFMeasurementFactory. The UOM field is set in subclass
+ * UOM and rebuilds a reading through AFMeasurementFactory. On request it keeps the double when the
+ * original numeric type can't hold the converted value. The UOM field is set in subclass
  * constructors and in shallow clones made by CloneWith(UOM).
  */
 using System;
@@ -35,6 +36,18 @@
         private UOM _uom;
 
         /// <summary>
+        /// Largest relative difference between a converted double and the float made from it that
+        /// still counts as ordinary float rounding.
+        /// </summary>
+        private const double SingleRoundingTolerance = 1e-7;
+
+        /// <summary>
+        /// The same limit for every other numeric type. It absorbs the noise of the unit
+        /// arithmetic, such as 35.999999999999993 in place of 36.
+        /// </summary>
+        private const double NumericRoundingTolerance = 1e-12;
+
+        /// <summary>
         /// Builds a new Bad reading on every access. Its value is the resource message, not an
         /// exception.
         /// </summary>
@@ -92,7 +105,12 @@
                                                 || (AFObject)UOM != (AFObject)desiredUOM)
                                             || hasDesiredTypeQualifier));
 
-        public AFMeasurement ConvertToUOM(UOM convertToUOM, bool retainAdditionalInfo, bool tryConvertToOriginalType)
+        /// <summary>
+        /// Converts the reading to another UOM. The result is a double unless
+        /// tryConvertToOriginalType is set. With keepDoubleIfInexact also set, a numeric result
+        /// that the original type would round or overflow is returned as a double instead.
+        /// </summary>
+        public AFMeasurement ConvertToUOM(UOM convertToUOM, bool retainAdditionalInfo, bool tryConvertToOriginalType, bool keepDoubleIfInexact = false)
         {
             // No conversion is needed in this branch. The method returns this when additional info
             // is kept, otherwise a clone with the same status and no info.
@@ -116,6 +134,31 @@
                 return AFMeasurementFactory.Create(doubleValue, convertToUOM, Status, additionalInfo);
             }
 
+            if (!keepDoubleIfInexact)
+            {
+                return ConvertToOriginalType(doubleValue, convertToUOM, additionalInfo);
+            }
+
+            try
+            {
+                AFMeasurement typedResult = ConvertToOriginalType(doubleValue, convertToUOM, additionalInfo);
+                if (HoldsValue(typedResult, doubleValue))
+                {
+                    return typedResult;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The value is out of range for the original type, so the double is returned below.
+            }
+            return AFMeasurementFactory.Create(doubleValue, convertToUOM, Status, additionalInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds a converted double in the type of this reading, which may round it.
+        /// </summary>
+        private AFMeasurement ConvertToOriginalType(double doubleValue, UOM convertToUOM, object additionalInfo)
+        {
             // Numeric and enumeration subclasses return a reading here. The base returns null,
             // which falls through to the steps below.
             var result = ConvertFromDouble(doubleValue, convertToUOM, Status, additionalInfo);
@@ -132,11 +175,39 @@
             }
 
             // ChangeType brings the double back to the value's own type using the current culture.
-            // It throws if that type has no conversion from double.
+            // It throws if that type has no conversion from double or the value is out of its range.
             var convertedValue = Convert.ChangeType(doubleValue, Type, CultureInfo.CurrentCulture);
             return AFMeasurementFactory.Create(convertedValue, convertToUOM, Status, additionalInfo);
         }
 
+        /// <summary>
+        /// Tells whether a numeric reading still holds the converted double, apart from rounding
+        /// noise. Readings of other types are not compared and are accepted as they are.
+        /// </summary>
+        private static bool HoldsValue(AFMeasurement measurement, double convertedValue)
+        {
+            TypeCode typeCode = measurement.TypeCode;
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return true;
+            }
+
+            // Equals also matches NaN with NaN and an infinity with the same infinity.
+            double heldValue = measurement.GetDoubleValue();
+            if (heldValue.Equals(convertedValue))
+            {
+                return true;
+            }
+            // The tolerance below would be infinite too and accept any held value.
+            if (double.IsInfinity(convertedValue))
+            {
+                return false;
+            }
+
+            double tolerance = typeCode == TypeCode.Single ? SingleRoundingTolerance : NumericRoundingTolerance;
+            return Math.Abs(heldValue - convertedValue) <= Math.Abs(convertedValue) * tolerance;
+        }
+
         public double GetDoubleValue(UOM convertToUOM)
         {
             if (convertToUOM == null || ReferenceEquals(convertToUOM, UOM) || IsValueNull)
@@ -168,7 +239,8 @@
 
         /// <summary>
         /// The base can't keep the original type, so it returns null and ConvertToUOM uses its
-        /// fallback.
+        /// fallback. An override may round the double to fit its type. ConvertToUOM compares the
+        /// two when its caller asks to keep inexact results as doubles.
         /// </summary>
         protected virtual AFMeasurement ConvertFromDouble(double doubleValue, UOM uom, AFValueStatus status, object additionalInfo) => null;
 
